Every refused metric open or write repeats the same two steps: an info log and a warning to the user. There are two copies in EditMetric and four in HandleMetric. Keeping these pairs in sync by hand makes it easy to add a refusal that logs but never alerts, or the reverse. Fold them into one shared step, with every log text and alert unchanged.

EditMetric can refuse in two ways. The cell's formula may be unreadable (null), or it may not be a single metric call. In each case it writes a LogHelper.Info line, calls Ctrl.Alerts.WarnMessage and returns. HandleMetric repeats the same shape four times. The builder's formula may not be a single metric call. The edited cell may have changed. AddOrUpdateMetric may report !result.Success. TryWithToken may fail. The user sees MetricWriteRefusedMessage in every case except two: the larger-formula edit shows MetricEditOnlyWholeMessage, and the failed add shows result.Message. Nothing ties the log and the alert together, so each new refusal has to restate both by hand.

I plan one private helper that takes the full log text and an alert text. The alert defaults to MetricWriteRefusedMessage, which is legal because it is a const string. The helper logs at info level and then warns. Each site becomes a single call followed by its own return. The helper can't return for the caller, and both callers are async Task methods, so the early return stays at each site. I pass the complete log string rather than having the helper build a prefix. EditMetric logs under nameof(EditMetric), while HandleMetric logs under nameof(GetDataBase) -> nameof(HandleMetric), so any prefix the helper built would change one set of texts. The helper goes right after HandleMetric, next to most of its users.

Some checks stay out on purpose. The metricId <= 0 branch in HandleMetric logs at error level and shows no alert, so it is not a refusal in this sense. The metrics-flag-off early returns are silent too. Folding any of these in would add an alert the user never saw before. The comments at the sites still hold: the null formula is still refused with the write-refused message, a failed add still shows the result's own message rather than the shared text, and MetricWriteRefusedMessage is still the text for every refused write.

The behaviour should be identical. Take EditMetric on a cell whose TryGetFormula returns null for metric id 7. Today it logs "EditMetric -> the cell's formula could not be read; metric id=7 not opened" and warns with MetricWriteRefusedMessage. With the helper it produces the same log line and the same alert, in the same order. Now take HandleMetric where AddOrUpdateMetric returns Success false for metric 12. Today it logs "GetDataBase -> HandleMetric -> metric 12 not added (<Refusal>)" and warns with result.Message. With the helper it produces both of these unchanged, because result.Message is passed as the alert and the default is not used.

A test should pin every refusal path. Each one must write the same info text and raise exactly one warning with the expected message. The larger-formula edit must show MetricEditOnlyWholeMessage, and the failed add must show result.Message. Each path must still return before AddOrUpdateMetric or FormulaWrite.WriteAndRefresh runs, wherever that applies. The error-level id check should still show no alert.

@@ -166,8 +166,7 @@
 
             if (previousFormula == null)
             {
-                LogHelper.Info($"{nameof(EditMetric)} -> the cell's formula could not be read; metric id={wrap.Widget.SchemaId} not opened");
-                Ctrl.Alerts.WarnMessage(MetricWriteRefusedMessage);
+                RefuseMetric($"{nameof(EditMetric)} -> the cell's formula could not be read; metric id={wrap.Widget.SchemaId} not opened");
                 return;
             }
 
@@ -175,8 +174,7 @@
             // stops the edit here.
             if (!MetricFunctions.IsSingleMetricCall(previousFormula))
             {
-                LogHelper.Info($"{nameof(EditMetric)} -> metric id={wrap.Widget.SchemaId} is part of a larger formula; not opened");
-                Ctrl.Alerts.WarnMessage(MetricEditOnlyWholeMessage);
+                RefuseMetric($"{nameof(EditMetric)} -> metric id={wrap.Widget.SchemaId} is part of a larger formula; not opened", MetricEditOnlyWholeMessage);
                 return;
             }
 
@@ -369,8 +367,7 @@
             // Re-checked even for a new write, because the builder is the source of this formula.
             if (!MetricFunctions.IsSingleMetricCall(res.Formula))
             {
-                LogHelper.Info($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId}: the builder's formula is not a single metric call; not written");
-                Ctrl.Alerts.WarnMessage(MetricWriteRefusedMessage);
+                RefuseMetric($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId}: the builder's formula is not a single metric call; not written");
                 return;
             }
 
@@ -378,8 +375,7 @@
             // the formulas differ and the write is refused.
             if (editedFormula != null && cell.TryGetFormula() != editedFormula)
             {
-                LogHelper.Info($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId}: the edited cell changed while the builder was open; not written");
-                Ctrl.Alerts.WarnMessage(MetricWriteRefusedMessage);
+                RefuseMetric($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId}: the edited cell changed while the builder was open; not written");
                 return;
             }
 
@@ -392,8 +388,7 @@
             // A refusal shows the result's own message, not the shared write-refused text.
             if (!result.Success)
             {
-                LogHelper.Info($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId} not added ({result.Refusal})");
-                Ctrl.Alerts.WarnMessage(result.Message);
+                RefuseMetric($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId} not added ({result.Refusal})", result.Message);
                 return;
             }
 
@@ -401,8 +396,7 @@
             // written.
             if (!MetricFunctions.TryWithToken(res.Formula, result.Token, out string formula))
             {
-                LogHelper.Info($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId}: no token to write the formula under; not written");
-                Ctrl.Alerts.WarnMessage(MetricWriteRefusedMessage);
+                RefuseMetric($"{nameof(GetDataBase)} -> {nameof(HandleMetric)} -> metric {metricId}: no token to write the formula under; not written");
                 return;
             }
 
@@ -420,6 +414,16 @@
                 nameof(HandleMetric));
         }
 
+        /// <summary>
+        /// Ends a refused metric open or write: logs why at info level and warns the user, by default
+        /// with the shared write-refused text. The caller still returns on its own.
+        /// </summary>
+        private void RefuseMetric(string logMessage, string alertMessage = MetricWriteRefusedMessage)
+        {
+            LogHelper.Info(logMessage);
+            Ctrl.Alerts.WarnMessage(alertMessage);
+        }
+
         private async Task HandleTables(ICallContext context, DataBuilder builder)
         {
             // The table id comes from ContextId, and zero is rejected.
